For annex types 3 and 4, a clause found in neither the annex nor the accumulated data is meant to be refused: Agregar is disabled and the editors are locked. Today the lock leaks. Tasa can become editable again, and leaving monto, tasa or prima still runs the add. A clause that cannot be added should stay locked and must not enter the annex by any route. The other types should keep working as now, including correcting tasa on a clause already registered, except that Remover should no longer be active for a clause found nowhere. The button and editor rules should be stated once.

The refresh that follows a clause choice decides two things: which of the editors accept input, and which of Agregar, Modificar and Remover are shown and active. For TipoDocumento 3 and 4, when drs is empty, it makes monto, tasa and prima read-only, disables both option sets and leaves Agregar visible but disabled. The intent is plain: this annex may not take a clause that is not already known.

Two later steps undo that intent. The first is the call to uckeCalcularTasa_CheckedChanged at the end of the refresh. Unless Suma Prima sits at index 1, it assigns uneTasa.ReadOnly from the check box alone and gives unePrima the opposite value. It knows nothing about the lock, so with the box unchecked it hands tasa back to the user, and with the box checked it hands back prima.

The second is the trio of Leave handlers. Each tests only ubtnAgregar.Visible before calling ubtnAgregar_Click directly. A disabled button cannot be clicked, but its handler can be called, and here it is. Even monto, which does stay read-only, probably still takes focus while tabbing, so simply passing through it is enough to trigger the add.

Take TipoDocumento 3 and a clause with id 50 that has no row anywhere. Under the present lines Agregar ends up visible and disabled, and uneTasa.ReadOnly is set to true and then back to false by the check box rule, assuming the box is unchecked and Suma Prima is empty. The user types 0.5 and leaves the field; Agregar is visible, so the add runs. What follows probably depends on the option sets: if they are empty the user is likely asked for a choice that the disabled controls cannot give, and if they are preset to "No" the clause likely goes in.

With the new lines, the same selection calls AplicarAcciones with enAnexo false and bloqueada true. That sets _altaBloqueada, so the check box rule yields true for both ReadOnly properties, and ConfirmarEdicion returns before reaching the add. Nothing is typed, nothing is asked and nothing is stored, which is what the disabled button already promises.

The underlying cause is that the decision exists only as a scatter of control properties. The first two groups of types spell out the same ten assignments for each outcome, and the remaining types do it again in a slightly different arrangement. There is no single fact that later code can consult. I therefore want one method that takes the two facts that matter, whether the clause offers modify or add and whether entry is locked, and derives every property from them, keeping the refused-add state in a field.

A smaller fix would be to test ubtnAgregar.Enabled in the Leave handlers. That stops the add but leaves tasa open for typing, and the typed value would then vanish without a word. It would also make the Leave handlers depend on a button property that CambiarEstilo sets for its own reasons. A field with one meaning is easier to follow, and its initial false keeps the behaviour before the first selection as it is.

The tempting larger fix is to treat every disabled button as forbidden, Modificar included. I decide against it. In the default group a registered clause gets Modificar visible but disabled, and the Leave handlers still run it. Because leaving monto already commits a new clause, the refresh after that add finds the row and locks it; the check box rule then reopens tasa, and leaving tasa saves it through Modificar. Closing that path would leave no way to enter a tasa after a monto for those types. So the new field covers only a refused add, and the new method says so in its comment.

To check that second case with values: TipoDocumento 8 and a clause whose row is found, with Suma Prima on the other option than "No" and the box unchecked. Today Modificar is visible and disabled, tasa ends up editable, and leaving it calls ubtnModificar_Click. Afterwards registrada is true and bloqueada is true, so _altaBloqueada is false, tasa.ReadOnly again follows the unchecked box and becomes false, and leaving it still reaches Modificar.

The first group, types 1, 2 and 7, never locks. A row whose anexo equals the current one gives modify and remove; any other row, or none, gives add. EsDelAnexoActual expresses that comparison and treats an empty result as not belonging, so both the other-annex row and the missing row fall into the same outcome they have now. Types 3 and 4 differ only in passing drs.Length == 0 as the lock.

In the default group I keep the loading of values and the second lookup exactly as they stand and only move the button decisions out. The found-or-not result has to be captured before drs is reassigned by that lookup, hence the registrada local at the top. If the lookup does bring back an accumulated row, Agregar is shown disabled as today, and the same refusal now applies to leaving a field. That is consistent with the rule and needs no special case.

One visible difference comes from having a single rule. For a default-group clause found nowhere, the present lines enable all three buttons, including a Remover with no row behind it and a Modificar that is hidden. With the new method only Agregar is active there. Pressing Remover in that state probably does nothing useful anyway, since there is no annex row to take out, so I consider this a correction and it is part of what is asked.

The three Leave handlers keep their names and signatures, because the designer presumably wires them, and each becomes a call to ConfirmarEdicion. The check for a DBNull combo value stays first. The public surface does not move: PolizaVista creates the control and assigns Estilo and Poliza, and all of that works as before. Several comments become false, namely the one about only Visible being tested, the one about exactly one of tasa and prima being editable, and the two describing the lock, so they are corrected too.

Tests should pin the outcome per type: for 3 and 4 with a missing clause, both tasa and prima read-only with the box checked and unchecked, and no new row after leaving each of the three editors. For 1, 2 and 7, a missing clause must still be added on leave. For a default type, a registered clause must still accept a new tasa, and a missing one must show Remover disabled. It is also worth selecting a refused clause and then an allowed one, to show that _altaBloqueada is recomputed on each selection.

@@ -45,6 +45,12 @@
         private DataTable _dtItems;
         private EstadosAcciones _estilo;
         /// <summary>
+        /// True while the chosen clause may not be added to the current annex. Set only by
+        /// AplicarAcciones. It keeps tasa and prima locked whatever the check box says, and stops
+        /// the editors from adding the clause when they lose focus.
+        /// </summary>
+        private bool _altaBloqueada;
+        /// <summary>
         /// The form hosting this control, cast with "as". It is null when that form isn't a
         /// PolizaVista, and the add, modify and remove paths call UpdatePoliza on it.
         /// </summary>
@@ -184,6 +190,40 @@
                     panel1.Visible = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first row found for a clause was written by the current annex. An
+        /// empty result counts as not belonging to it.
+        /// </summary>
+        private bool EsDelAnexoActual(DataRow[] drs)
+        {
+            return drs.Length != 0 && drs[0]["anexo"].ToString() == Poliza.AnexoPrincipal.Anexo;
+        }
+
+        /// <summary>
+        /// The only place that turns the state of the chosen clause into buttons and editors.
+        /// enAnexo offers modify and remove instead of add. bloqueada locks the editors and
+        /// disables all three buttons, but the offered button stays visible.
+        /// </summary>
+        private void AplicarAcciones(bool enAnexo, bool bloqueada)
+        {
+            // Only a refused add is remembered. A registered clause that is locked can still have
+            // its tasa or prima corrected, because leaving monto already commits a new clause and
+            // the remaining amounts are entered after that.
+            _altaBloqueada = bloqueada && !enAnexo;
+
+            uneMonto.ReadOnly = bloqueada;
+            uneTasa.ReadOnly = bloqueada;
+            unePrima.ReadOnly = bloqueada;
+            uosSumaPrima.Enabled = !bloqueada;
+            uosSumaValorAsegurado.Enabled = !bloqueada;
+
+            ubtnAgregar.Visible = !enAnexo;
+            ubtnModificar.Visible = enAnexo;
+            ubtnAgregar.Enabled = !bloqueada && !enAnexo;
+            ubtnModificar.Enabled = !bloqueada && enAnexo;
+            ubtnRemover.Enabled = !bloqueada && enAnexo;
         }
 
         /// <summary>
@@ -287,90 +327,14 @@
                 case 1:
                 case 2:
                 case 7:
-                    {
-                        if (drs.Length != 0)
-                        {
-                            uneMonto.ReadOnly = false;
-                            uneTasa.ReadOnly = false;
-                            unePrima.ReadOnly = false;
-                            uosSumaPrima.Enabled = true;
-                            uosSumaValorAsegurado.Enabled = true;
-                            if (drs[0]["anexo"].ToString() == Poliza.AnexoPrincipal.Anexo)
-                            {
-                                ubtnAgregar.Visible = false;
-                                ubtnModificar.Visible = true;
-                                ubtnAgregar.Enabled = false;
-                                ubtnModificar.Enabled = true;
-                                ubtnRemover.Enabled = true;
-                            }
-                            else
-                            {
-                                ubtnAgregar.Visible = true;
-                                ubtnModificar.Visible = false;
-                                ubtnAgregar.Enabled = true;
-                                ubtnModificar.Enabled = false;
-                                ubtnRemover.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            uneMonto.ReadOnly = false;
-                            uneTasa.ReadOnly = false;
-                            unePrima.ReadOnly = false;
-                            uosSumaPrima.Enabled = true;
-                            uosSumaValorAsegurado.Enabled = true;
-                            ubtnAgregar.Visible = true;
-                            ubtnModificar.Visible = false;
-                            ubtnAgregar.Enabled = true;
-                            ubtnModificar.Enabled = false;
-                            ubtnRemover.Enabled = false;
-                        }
-                    }
+                    AplicarAcciones(EsDelAnexoActual(drs), false);
                     break;
                 // Types 3 and 4 handle found rows like the case above. A clause found in neither
                 // table leaves the editors locked and Agregar visible but disabled, so it cannot
-                // be added through the button.
+                // be added through the button or by leaving an editor.
                 case 3:
                 case 4:
-                    {
-                        if (drs.Length != 0)
-                        {
-                            uneMonto.ReadOnly = false;
-                            uneTasa.ReadOnly = false;
-                            unePrima.ReadOnly = false;
-                            uosSumaPrima.Enabled = true;
-                            uosSumaValorAsegurado.Enabled = true;
-                            if (drs[0]["anexo"].ToString() == Poliza.AnexoPrincipal.Anexo)
-                            {
-                                ubtnAgregar.Visible = false;
-                                ubtnModificar.Visible = true;
-                                ubtnAgregar.Enabled = false;
-                                ubtnModificar.Enabled = true;
-                                ubtnRemover.Enabled = true;
-                            }
-                            else
-                            {
-                                ubtnAgregar.Visible = true;
-                                ubtnModificar.Visible = false;
-                                ubtnAgregar.Enabled = true;
-                                ubtnModificar.Enabled = false;
-                                ubtnRemover.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            uneMonto.ReadOnly = true;
-                            uneTasa.ReadOnly = true;
-                            unePrima.ReadOnly = true;
-                            uosSumaPrima.Enabled = false;
-                            uosSumaValorAsegurado.Enabled = false;
-                            ubtnAgregar.Visible = true;
-                            ubtnModificar.Visible = false;
-                            ubtnAgregar.Enabled = false;
-                            ubtnModificar.Enabled = false;
-                            ubtnRemover.Enabled = false;
-                        }
-                    }
+                    AplicarAcciones(EsDelAnexoActual(drs), drs.Length == 0);
                     break;
                 // Every other type reloads values from the found row. The handlers are attached
                 // again here, so setting monto and tasa recomputes prima, and prima is assigned
@@ -378,16 +342,16 @@
                 // the accumulated lookup.
                 default:
                     {
-                        if (drs.Length != 0)
+                        // Kept apart because drs may be replaced below, and the choice between
+                        // Agregar and Modificar depends on this first result.
+                        bool registrada = drs.Length != 0;
+                        if (registrada)
                         {
                             uneMonto.Value = Math.Abs( Convert.ToDecimal(drs[0]["montoMaximo"]));
                             uneTasa.Value   = drs[0]["tasa"];
                             unePrima.Value = Math.Abs(Convert.ToDecimal(drs[0]["prima"]));
                             uosSumaPrima.Value = drs[0]["incluirPrima"];
                             uosSumaValorAsegurado.Value =drs[0]["incluirMonto"];
-                            ubtnAgregar.Visible = false;
-                            ubtnModificar.Visible = true;
-                            ubtnRemover.Enabled = true;
                         }
                         else
                         {
@@ -399,44 +363,18 @@
                             {
                                 uosSumaPrima.Value = Convert.ToBoolean(drs[0]["incluirPrima"]);
                                 uosSumaValorAsegurado.Value = Convert.ToBoolean(drs[0]["incluirMonto"]);
-                                ubtnRemover.Enabled = true;
                             }
                             else
                             {
                                 uosSumaPrima.Value = null;
                                 uosSumaValorAsegurado.Value = null;
-                                ubtnRemover.Enabled = false;
                             }
-                            ubtnAgregar.Visible = true;
-                            ubtnModificar.Visible = false;
                         }
 
-                        // The outcome depends on that final drs. If a row was found in either
-                        // table, everything is locked and all buttons are disabled. If the clause
-                        // was found nowhere, the editors and all three buttons are enabled.
-                        if (drs.Length != 0)
-                        {
-                            uneMonto.ReadOnly = true;
-                            uneTasa.ReadOnly = true;
-                            unePrima.ReadOnly = true;
-                            uosSumaPrima.Enabled = false;
-                            uosSumaValorAsegurado.Enabled = false;
-                            ubtnAgregar.Enabled = false;
-                            ubtnModificar.Enabled = false;
-                            ubtnRemover.Enabled = false;
-                            
-                        }
-                        else
-                        {
-                            uneMonto.ReadOnly = false;
-                            uneTasa.ReadOnly = false;
-                            unePrima.ReadOnly = false;
-                            uosSumaPrima.Enabled = true;
-                            uosSumaValorAsegurado.Enabled = true;
-                            ubtnAgregar.Enabled = true;
-                            ubtnModificar.Enabled = true;
-                            ubtnRemover.Enabled = true;
-                        }
+                        // The lock depends on that final drs. If a row was found in either table,
+                        // the editors are locked and all buttons are disabled. If the clause was
+                        // found nowhere, the editors and Agregar are enabled.
+                        AplicarAcciones(registrada, drs.Length != 0);
                     }
 
                     break;
@@ -457,8 +395,9 @@
                 ultraLabelPrima.Visible = false;
             }
 
-        // Runs last, so the check box rules override the ReadOnly values set above. For example,
-        // with Suma Prima on "No", tasa and prima end up read-only and zero.
+        // Runs last, so the check box rules settle the ReadOnly values of tasa and prima. For
+        // example, with Suma Prima on "No", both end up read-only and zero. A clause that may not
+        // be added keeps both locked in every case.
         uckeCalcularTasa_CheckedChanged(null, new EventArgs());
         }
 
@@ -810,16 +749,32 @@
         }
 
         /// <summary>
-        /// Leaving the editor commits the entry. Agregar runs when it is visible and Modificar
-        /// otherwise. Only Visible is tested, so the call happens even when the button is disabled.
-        /// A null combo value passes this DBNull test and reaches the click handler's own "Debe
-        /// seleccionar" message.
+        /// Commits the entry when an amount editor loses focus. Agregar runs when it is visible,
+        /// unless the clause may not be added, and Modificar runs otherwise. Modificar runs even
+        /// when its button is disabled, so that tasa and prima can be completed on a clause that
+        /// leaving monto has just registered. A null combo value passes this DBNull test and
+        /// reaches the click handler's own "Debe seleccionar" message.
+        /// </summary>
+        private void ConfirmarEdicion()
+        {
+            if (uceClausulas.Value == DBNull.Value) return;
+            if (ubtnAgregar.Visible)
+            {
+                if (_altaBloqueada) return;
+                ubtnAgregar_Click(null, new EventArgs());
+            }
+            else
+            {
+                ubtnModificar_Click(null, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Leaving the monto editor commits the entry under the rules of ConfirmarEdicion.
         /// </summary>
         private void uneMonto_Leave(object sender, EventArgs e)
         {
-            if (uceClausulas.Value == DBNull.Value) return;
-            if (ubtnAgregar.Visible) ubtnAgregar_Click(null, new EventArgs());
-            else ubtnModificar_Click(null, new EventArgs());
+            ConfirmarEdicion();
         }
 
         /// <summary>
@@ -827,9 +782,7 @@
         /// </summary>
         private void uneTasa_Leave(object sender, EventArgs e)
         {
-            if (uceClausulas.Value == DBNull.Value) return;
-            if (ubtnAgregar.Visible) ubtnAgregar_Click(null, new EventArgs());
-            else ubtnModificar_Click(null, new EventArgs());
+            ConfirmarEdicion();
         }
 
         /// <summary>
@@ -837,15 +790,14 @@
         /// </summary>
         private void unePrima_Leave(object sender, EventArgs e)
         {
-            if (uceClausulas.Value == DBNull.Value) return;
-            if (ubtnAgregar.Visible) ubtnAgregar_Click(null, new EventArgs());
-            else ubtnModificar_Click(null, new EventArgs());
+            ConfirmarEdicion();
         }
 
         /// <summary>
         /// With Suma Prima on "No" (index 1), tasa and prima are locked and set to 0. Otherwise
-        /// exactly one of them is editable: when checked, prima is editable and tasa is computed
-        /// from it; when unchecked, tasa is editable and prima is computed from it.
+        /// both stay locked while the clause may not be added, and in any other state exactly one
+        /// of them is editable: when checked, prima is editable and tasa is computed from it; when
+        /// unchecked, tasa is editable and prima is computed from it.
         /// </summary>
         private void uckeCalcularTasa_CheckedChanged(object sender, EventArgs e)
         {
@@ -858,8 +810,8 @@
             }
             else
             {
-                uneTasa.ReadOnly = uckeCalcularTasa.Checked;
-                unePrima.ReadOnly = !uneTasa.ReadOnly;
+                uneTasa.ReadOnly = _altaBloqueada || uckeCalcularTasa.Checked;
+                unePrima.ReadOnly = _altaBloqueada || !uckeCalcularTasa.Checked;
             }
         }
     public void ObtieneValoresFlotante()
